With the full-table cache opted in, a store whose filter captures a string array can answer an id lookup with the filter's remembered result, or the reverse, when the strings match. Each lookup must get only its own documents, because wrong ones are returned silently.

GetCacheKeyForPredicate identifies a remembered result only by the strings in the first public field of the delegate's closure, sorted and joined with "/". It ignores what the delegate does with those strings. Two kinds of delegate reach it on one instance: the store's own filter, and combinedPred, which captures the requested ids. When TKey is string and the ids array is the first field of that closure, the id lookup produces the same sort of key as a filter that captures a string array.

Take a filter that excludes ids, with the captured array ["Environments-1"]. An unfiltered-by-id read stores every other document under "Environments-1". A later lookup for the id "Environments-1" builds the same key and receives those other documents, so a caller expecting at most one match either gets the wrong document or fails on several. In the opposite order, the filter-wide read gets the id lookup's result. The join has a smaller ambiguity too: ["a", "b"] and ["a/b"] both give "a/b".

I put the delegate's method, as declaring type and name, into the key. Two lambdas have different methods even if they share a closure, while repeated calls of the same lambda keep the same one, so repeated id lookups still share an entry. I prefer this to a separate label passed in for each kind of lookup, because it leaves the TryGetFromCache signatures alone and also covers any other filter delegate that arrives. Each string is now written with its length, so the two arrays above end in "1:a/1:b" and "3:a/b".

An empty array yields an empty key today and so is not remembered; since the method name would make that key non-empty, I check for it explicitly. Null entries are tolerated by the join now, so the length is read null-safely. A test should use an excluding filter, read everything, then look up the excluded id, and repeat in the other order. It should also check ["a", "b"] against ["a/b"], and that the same ids in a different order still share one entry.

@@ -205,6 +205,8 @@
         private async Task<IReadOnlyList<TDocument>?> TryGetFromCache(CancellationToken cancellationToken, params TKey[] ids)
         {
             // A document must match one of the requested ids and also pass the store's filter.
+            // The memo key includes this lambda's method, so an id lookup never shares an entry
+            // with a store filter that happens to capture the same strings.
             Func<TDocument, bool> combinedPred = x => ids.Any(id => x.Id.Equals(id)) && predicate(x);
             return await TryGetFromCache(combinedPred, cancellationToken);
         }
@@ -234,9 +236,10 @@
         }
 
         /// <summary>
-        /// Builds the key from the first public field of the delegate's closure object, but only
-        /// when that field holds a string array. The strings are sorted and joined with "/", so
-        /// ["b", "a"] becomes "a/b".
+        /// Builds the key from the delegate's method and the first public field of its closure
+        /// object, but only when that field holds a non-empty string array. The method keeps
+        /// different filters over equal strings apart. The strings are sorted and written with
+        /// their lengths, so ["b", "a"] ends the key with "1:a/1:b" and ["a/b"] with "3:a/b".
         /// </summary>
         private static string GetCacheKeyForPredicate(Func<TDocument, bool> predicate)
         {
@@ -246,10 +249,13 @@
                 return string.Empty;
 
             if (target.GetType().GetFields().FirstOrDefault()?.GetValue(target)
-                    is not string[] comparisons)
+                    is not string[] comparisons || comparisons.Length == 0)
                 return string.Empty;
 
-            return string.Join("/", comparisons.OrderBy(x => x));
+            // A null entry is written without a length, which keeps it apart from an empty string.
+            var values = string.Join("/", comparisons.OrderBy(x => x).Select(x => $"{x?.Length}:{x}"));
+            var method = predicate.Method;
+            return $"{method.DeclaringType?.FullName}.{method.Name}/{values}";
         }
 
         /// <summary>
